When the player is already on the way to one park, any request to go to another is silently thrown away. If something asks for the main park while a friend's park or the daily map is still loading, the player ends up in the wrong place and must ask again. The newest such request should be honoured as soon as the running switch finishes. Asking again for the park already being loaded should not load it twice. A waiting trip to the daily map lapses when its portal closes, and any waiting trip lapses on deinitialization. The friend list should stay closed if the player has already moved on from home.

StartSwitching does all its work inside a single test on _switching. When the flag is clear it publishes the loading screen message and starts the Switch coroutine; when the flag is set it does nothing at all. The request leaves no trace, the sender is told nothing, and since the switch action never runs, whatever was to follow that switch never happens either.

The flag is up for a long stretch. According to the description at the top, it covers the half-second pause, the swap of _current and the whole Load of the target park, until the callback clears it. Loading a park probably takes noticeably longer than the pause, so a request landing in that window is not exotic. Somebody clicking twice is the harmless case; a message sent by game logic, which probably will not be sent a second time, is the costly one.

Take a visit to the friend with user id "12", and a request for the main park arriving while that park loads. Under the present lines !_switching is false, the body is skipped, and the player lands in the park of "12" and stays there. With the new lines the main park request is stored in _waiting; when the callback for "12" has finished its other work, it finds _switching false and _waiting set, and starts the trip home.

I want one waiting slot and not a queue. A switch is a statement of where the player should be, so only the latest statement matters. If friend "15" and then the main park are asked for during the load of "12", walking through "15" on the way home would cost a full load for a park nobody wants any more. The newer request simply replaces the older one in _waiting. The class is registered as a singleton, so one slot serves the whole game.

The other obvious route is to break off the running switch and begin the new one at once. That would need a way to cancel a Load halfway, and nothing in the lines I am touching offers one. Its callback would still arrive later and announce a park that is no longer wanted. Letting the running switch finish and then starting the next is slower, but every step happens in the order it happens in today.

Repeated requests for the same park need care, because today the flag absorbs them for free. If I held every request, a double click on friend "12" would load that park twice in a row. So a request is compared with the one in progress, by type and user id, and a match is not held. "12" followed by "12" gives one load, as now; "12" followed by "15" gives two, where now it gives one. As today, the callback of the absorbed duplicate does not run.

A match does one more thing: it empties the slot. Suppose the player is heading for "12", the main park is then asked for, and after that "12" again. The last wish is the park already on its way, so the trip home must not start afterwards. Setting _waiting to null in that case follows the same rule that the newest request wins, and it falls out of one conditional expression.

The user id is what makes the comparison meaningful for friends, so the friend handler has to hand it over. I add it to StartSwitching as an optional last parameter. For the main park and the daily map there is only one target per type, so null on both sides compares equal and those requests can be made as they are. The id, the type and the action travel together in a small private class, which keeps the slot to one field.

The actions themselves can wait safely as far as I can tell from the friend handler: its body is a lambda that does its work only when run, so nothing is built or disposed while the request is held. The loading screen message is published from RunSwitch, so it goes out when the held switch really begins and carries the type of that switch, not while the earlier park is still being loaded.

The place to start the waiting switch is the very end of ParkSwitchedCallback, after the hide message and after the caller's own callback. That callback can itself start a switch, and then its request is the newer one. RunSwitch clears _waiting whenever it starts something, so an older held request disappears. If the callback asks for two parks, the second is held, and the test on _switching keeps it from starting on top of the first. The hide message followed directly by a show message is the same sequence such a callback already produces.

Two events can make a held request pointless. When the portal closes, a waiting trip to the daily map would run after the map has been reset, and would probably build a fresh one behind a closed portal. OnPortalClosed therefore withdraws it, but only when its type is Daily; a waiting trip home must survive. I keep this out of ResetDailyMap, which is public, because another caller may want to reset the map and visit it again. DeInitialize drops whatever is waiting before it tears the main park down.

The friend list needs a change as well. WaitAndShowFriends publishes its Navigate message once the delay has passed, without looking at what has happened since. Now that a visit to "15" can follow straight after the return from "12", the list could open across the next loading screen. I let the coroutine end early if the switch started last is not headed for Main, or if one is waiting. I do not test _switching there, because the delay may run out while the main park is still loading, and the list should open then just as it does now. This also covers a player who leaves home by an ordinary request within the delay, which is a small visible difference and a sensible one.

Other code should notice little. The signatures that outsiders can reach stay as they are, and reading the player's gender through Main is not touched by any of this. What does change is that senders who ask for a different park mid-switch now get it, along with its callback. Whether some listener sends such a request carelessly, relying on its being ignored, still has to be checked.

A test should use a coroutine starter that can be stepped by hand and park loads that finish on command. It should pin down that home requested during the load of "12" is reached after "12" and runs its callback; that "15" then home goes home without "15"; that "12" twice loads once; that "12", home, "12" stays in "12"; that a closing portal withdraws only a waiting daily trip; that nothing starts after DeInitialize; and that the friend list opens after a plain return but not when another park follows.

@@ -3,9 +3,10 @@
  * and a daily map, in response to bus messages. A switch shows the loading screen and then runs a
  * coroutine. After half a second it swaps _current and starts the target park manager's Load. That
  * Load's callback refreshes unique entities, announces the switch and hides the loading screen.
- * The _switching flag spans this whole sequence, and further switch requests are dropped until the
- * callback clears it. Friend instances are rebuilt on every visit. The daily map is kept for reuse
- * until its portal closes or the manager is deinitialized.
+ * The _switching flag spans this whole sequence. A request for a different park that arrives in the
+ * meantime waits, the newest replacing any older one, and starts once the callback has cleared the
+ * flag. Friend instances are rebuilt on every visit. The daily map is kept for reuse until its
+ * portal closes or the manager is deinitialized.
  */
 using GalsaNia.Core.Game.Entities;
 using System;
@@ -61,6 +62,16 @@
         /// </summary>
         private Instance _current;
         private bool _switching = false;
+        /// <summary>
+        /// The switch that was started last, whether it is still running or not; null before the
+        /// first one.
+        /// </summary>
+        private SwitchRequest _active;
+        /// <summary>
+        /// The newest request that arrived during the running switch and leads to another park; null
+        /// if there is none.
+        /// </summary>
+        private SwitchRequest _waiting;
 
         private IFollowerManager _followerManager;
         private ITerrain _terrain;
@@ -126,6 +137,11 @@
 
         private void OnPortalClosed(PortalClosedMessage obj)
         {
+            // A waiting trip to the daily map is pointless once its portal is gone. Trips to other
+            // parks keep waiting.
+            if (_waiting != null && _waiting.Type == InstanceType.Daily)
+                _waiting = null;
+
             ResetDailyMap();
         }
 
@@ -169,16 +185,60 @@
             }
         }
 
-        private void StartSwitching(InstanceType instanceType, Action switchAction)
-        {
+        /// <summary>
+        /// A wish to be in a certain park, together with the action that brings the player there.
+        /// </summary>
+        private class SwitchRequest
+        {
+            private readonly InstanceType _type;
+            private readonly string _userId;
+            private readonly Action _switchAction;
+
+            public SwitchRequest(InstanceType type, string userId, Action switchAction)
+            {
+                _type = type;
+                _userId = userId;
+                _switchAction = switchAction;
+            }
+
+            public InstanceType Type { get { return _type; } }
+
+            public Action SwitchAction { get { return _switchAction; } }
+
+            /// <summary>
+            /// Friend parks differ by user id; there is only one main park and one daily map.
+            /// </summary>
+            public bool HasSameTarget(SwitchRequest other)
+            {
+                return _type == other._type && _userId == other._userId;
+            }
+        }
+
+        private void StartSwitching(InstanceType instanceType, Action switchAction, string userId = null)
+        {
+            SwitchRequest request = new SwitchRequest(instanceType, userId, switchAction);
+
+            if (_switching)
+            {
+                // The newest request wins. If it asks for the park that is already on its way, no
+                // second load is needed and an older waiting request is withdrawn.
+                _waiting = request.HasSameTarget(_active) ? null : request;
+                return;
+            }
+
+            RunSwitch(request);
+        }
+
+        private void RunSwitch(SwitchRequest request)
+        {
+            _active = request;
+            _waiting = null;
+
             // Unity runs a coroutine synchronously up to its first yield, so Switch sets
-            // _switching before this method returns. A second request in the same frame is
-            // therefore ignored.
-            if (!_switching)
-            {
-                _messageBus.Publish(new ShowLoadingScreenMessage(string.Empty, this, instanceType));
-                ServiceLocator.Instance.GetService<ICoroutineStarter>().StartCoroutine(Switch(switchAction));
-            }
+            // _switching before this method returns. A second request in the same frame
+            // therefore has to wait.
+            _messageBus.Publish(new ShowLoadingScreenMessage(string.Empty, this, request.Type));
+            ServiceLocator.Instance.GetService<ICoroutineStarter>().StartCoroutine(Switch(request.SwitchAction));
         }
 
         private IEnumerator Switch(Action switchAction)
@@ -248,11 +308,17 @@
          }
 
         /// <summary>
-        /// Back from a friend's park, the friend list opens again once the delay has passed.
+        /// Back from a friend's park, the friend list opens again once the delay has passed, unless
+        /// the player has been sent on to another park by then.
         /// </summary>
         IEnumerator WaitAndShowFriends(float delay)
         {
             yield return new UnityEngine.WaitForSeconds(delay);
+
+            // The main park itself may still be loading here, so _switching says nothing useful.
+            if (_active.Type != InstanceType.Main || _waiting != null)
+                yield break;
+
             _messageBus.Publish(new Navigate(this, typeof(FriendsWindow), NavigateAction.Show, WindowMode.ShowOverlay));
         }
 
@@ -278,7 +344,7 @@
 
                         if (previousFriend != null)
                             previousFriend.Dispose();
-                    });
+                    }, m.UserId);
         }
 
         private void OnSwitchToDailyMap(SwitchToDailyMapMessage m)
@@ -319,6 +385,11 @@
 
             if (callback != null)
                 callback();
+
+            // If the callback started a switch of its own, that one was the newer wish and has
+            // replaced the waiting request; anything asked for since then waits for it to finish.
+            if (!_switching && _waiting != null)
+                RunSwitch(_waiting);
         }
 
         /// <summary>
@@ -347,6 +418,9 @@
         /// </summary>
         public void DeInitialize()
         {
+            // No waiting switch may start once the parks are gone.
+            _waiting = null;
+
             _own.ParkManager.DeInitialize();
             // This is where the login-fetched templates are cleared.
             ServiceLocator.Instance.GetService<IInitializableFactoryManager>().DeInitialize();
